An operation without a result can only end well. When the worker thread hits an error, it has no way to say so through the operation: the caller either sees a success or waits until its own time limit runs out, and the cause is lost. Also, completing an operation twice runs the caller's callback twice. The worker should be able to end an operation with an exception. A caller should be able to wait for a limited time and learn whether it succeeded, is still pending or failed, with the original exception. The first outcome stands, and the callback runs once.

The class promises in its summary that an operation is completed once by the worker thread, which then sets the wait handle and runs the callback. The only public way to get there in this class is Complete, which sets _IsCompleted under _SyncRoot and calls SignalCompletion. Nothing in that path can express that the work went wrong. A worker holding an exception can either call Complete, which reads as success, or call nothing, which leaves the caller waiting.

The storage for a failure is already there. _Exception is a protected field next to _IsCompleted, yet Complete never touches it. A derived class can fill it, but code that merely holds an operation cannot. So the need is not for a new concept of failure, only for a public way in and a public way out for the field that exists.

The second weakness is the word "once". SignalCompletion sets the handle and then invokes _Callback every time it is called, and Complete calls it unconditionally. That matters more as soon as there are two ways to finish an operation, because a failure and a late success can arrive for the same one. Adding a failing path without settling this would make the double callback easier to reach, so I treat both as one change.

Take an operation whose callback increments a counter, and call Complete twice. Under the present lines the counter goes to 1 and then to 2, since the second call passes straight through to the callback. With the new lines the first call finds _IsSignaled false, sets it, sets the handle and runs the callback. The second call finds it true and returns from inside the lock, so the counter stays at 1.

Now take a worker that catches an IOException. Today the closest it can come is Complete, after which IsCompleted is true and the caller takes the transfer for done. With the change it calls Fail with that exception. IsCompleted becomes true just the same, Failure returns the exception, the callback runs, and WaitForOutcome throws the very same IOException object to whoever asks. If Complete is called afterwards, Failure still holds the exception and the callback does not run again.

I put the run-once guard in SignalCompletion and not in Complete. SignalCompletion is protected, so the generic operation that carries a result probably sets its own state under the lock and then calls it directly; a guard in Complete alone would miss that route. An early return in Complete on _IsCompleted would also be risky: a derived class that sets the flag itself and then calls the base Complete would never release its waiters. Complete therefore keeps its behaviour and only gains a comment saying why it is harmless after a failure.

Fail does check _IsCompleted, because it has something to protect. Without the check, an error raised after a success would write _Exception into an operation whose callback has already seen it as good. The check and both assignments sit in one lock block, so no reader sees the operation completed with the exception still missing. Fail returns a bool, since a worker that loses the race may want to handle its exception in some other way.

A null exception needs a decision. Storing it would set _IsCompleted while Failure stays null, which is exactly how a success looks, so a careless call would turn a failure into a good outcome. Fail throws ArgumentNullException before it touches any state, and the operation remains pending.

For the way out I want both a property and a wait. Inside a callback the operation is already finished, so reading Failure is enough and nothing needs to be thrown. A blocking caller is better served by WaitForOutcome. The channel master waits on AsyncWaitHandle with the socket's connection timeout today, and that keeps working, because the handle is still set on completion. WaitForOutcome takes milliseconds in the same manner, and it also tells a failure from a success.

I keep the three outcomes apart: true for success, false for still pending, and an exception for failure. Throwing a TimeoutException when time runs out would blur the last two, as a worker may well fail an operation with a TimeoutException of its own. The method looks at IsCompleted first, so a finished operation answers without touching the wait handle, and a timeout of 0 works as a simple poll. Timeout.Infinite passes through to WaitOne and waits without limit.

The rethrow goes through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. A plain throw of the stored object would reset its stack trace to the waiting thread, and the place in the worker where things went wrong is the most useful part of it. Wrapping it in another exception would keep the trace, but it would force callers to unwrap before they can catch by type.

The callback still runs outside the lock, as it does now, so a callback may call back into the operation or block without holding _SyncRoot. One consequence deserves a mention: _IsSignaled is set before the callback starts, so if the callback throws, a later Complete will not run it a second time. I think that is the right reading of "once". What has to be checked in the generic class is whether it already has members called Fail, Failure or WaitForOutcome, which would hide the new ones with a warning, and whether its result getter looks at _Exception, so that a failed request does not hand out an empty result there.

Tests should pin down the order of outcomes: Fail then Complete keeps the exception, Complete then Fail returns false and leaves Failure null, and in both cases the callback counter ends at 1. Further cases are WaitForOutcome(0) on a pending operation returning false, a thread blocked in WaitForOutcome being released by Fail from another thread with the same exception instance, and Fail(null) throwing while IsCompleted stays false. A small derived class that sets _IsCompleted itself and calls SignalCompletion twice would cover the protected route.

@@ -1,11 +1,13 @@
 namespace uModbus.TCPDriver
 {
     #region using
+    using System.Runtime.ExceptionServices;
     #endregion
 
     /// <summary>
     /// Async operation without a result: the IAsyncResult handed to callers of Transfer. It is
     /// completed once by the worker thread, which sets the wait handle and runs the callback.
+    /// It ends either well (Complete) or with an exception (Fail); the first outcome stands.
     /// AsyncOperation&lt;T&gt; adds the result value.
     /// </summary>
     public class AsyncOperation : IAsyncResult
@@ -16,6 +18,11 @@
         protected readonly object _SyncRoot = new object();
         protected bool _IsCompleted;
         protected Exception _Exception;
+
+        /// <summary>
+        /// True once SignalCompletion has released the waiters; guarded by _SyncRoot.
+        /// </summary>
+        private bool _IsSignaled;
 
         private readonly Guid _AsyncResultId;
         private readonly AsyncCallback _Callback;
@@ -80,7 +87,7 @@
         }
 
         /// <summary>
-        /// True once Complete was called
+        /// True once the operation has ended, be it well or with an exception
         /// </summary>
         public bool IsCompleted
         {
@@ -94,24 +101,92 @@
         }
 
         /// <summary>
+        /// What made the operation fail; null while it is pending and after a success.
+        /// </summary>
+        public Exception Failure
+        {
+            get
+            {
+                lock (_SyncRoot)
+                {
+                    return _Exception;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the operation to end and reports its outcome. The exception of a failed
+        /// operation is thrown again, with the stack trace of the worker thread.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait; Timeout.Infinite waits without limit</param>
+        /// <returns>True if the operation succeeded, false if it is still pending</returns>
+        public bool WaitForOutcome(int millisecondsTimeout)
+        {
+            if (!IsCompleted && !AsyncWaitHandle.WaitOne(millisecondsTimeout))
+            {
+                return false;
+            }
+
+            Exception failure = Failure;
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Mark asynchronous operation as completed without a result.
         /// </summary>
         public void Complete()
         {
             lock (_SyncRoot)
             {
+                // Harmless after Fail: _Exception stays and SignalCompletion acts only once.
                 _IsCompleted = true;
             }
             SignalCompletion();
         }
 
         /// <summary>
-        /// Releases the waiters and runs the callback. Called outside the lock.
+        /// Mark asynchronous operation as failed. Releases the waiters and runs the callback
+        /// just as Complete does.
+        /// </summary>
+        /// <param name="exception">What went wrong; must not be null</param>
+        /// <returns>False if the operation had already ended; its outcome is then kept</returns>
+        public bool Fail(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            lock (_SyncRoot)
+            {
+                if (_IsCompleted)
+                {
+                    return false;
+                }
+                _Exception = exception;
+                _IsCompleted = true;
+            }
+            SignalCompletion();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the waiters and runs the callback, on the first call only. Called outside
+        /// the lock.
         /// </summary>
         protected void SignalCompletion()
         {
             lock (_SyncRoot)
             {
+                if (_IsSignaled)
+                {
+                    return;
+                }
+                _IsSignaled = true;
                 _WaitHandle?.Set();
             }
             _Callback?.Invoke(this);
